The missile from the red bit ball always flies straight left, so its height at release is the only thing that varies and the boss fights that use it are easy to read. Designers can tune how hard the missile is pushed but not where it goes. Let them set up, per ball in the inspector, a repeating series of upward or downward angles that successive missiles follow. The series should start over once a ball has died, so each new fight opens the same way. Balls with nothing configured must keep firing straight left exactly as now.

LaserComplete ends by adding a force of Vector3.left * throwForceValue to the missile's Rigidbody2D. The direction is a constant, and the only public number that shapes the shot is throwForceValue. Making the attack harder today means making it faster, which keeps the same horizontal line and only shortens the time to react. What is missing is a say in the direction.

I want the option to be data on the component, because redBall and throwForceValue are already tuned that way. A single tilt value would be the smallest step, but then every missile takes the same slanted line, which is as predictable as the flat one. Random angles would vary, but a designer could not compose a pattern with them. An ordered list of angles covers both needs: one entry is a fixed tilt, several entries make a fan that a player can learn. Aiming at the player is another idea, but it changes the character of the attack and leaves the designer less control, so I leave it out.

The default is an empty array, and an empty array yields an angle of 0. Existing prefabs and scenes have no stored value for the new field, so they should pick up that default. DongTakBehavior and DongTakMKBehavior only hold public references of this component type, and no existing member changes its name or signature, so they are unaffected.

For the sign I take positive as up, since that is what someone typing numbers into the inspector will expect. A missile that flies left rises when its direction turns clockwise, and Quaternion.Euler turns counter-clockwise for a positive z, so the angle has to be negated. With throwForceValue at 1000 and an angle of 30, the force today is (-1000, 0), while the new lines give about (-866, 500). With -30 it becomes about (-866, -500). With no angles it stays (-1000, 0). The total strength is 1000 in each case, so throwForceValue keeps its meaning as launch strength and does not need retuning beside the angles.

The angle is chosen in Action, when the hold begins, and not in LaserComplete. The reason is a ball that dies while its missile is still charging. BitBallDieEvent puts the series back to its start, and if LaserComplete picked the angle, that leftover missile would consume the first entry and the next fight would open on the second. With the choice made at the start of the shot, the charging missile keeps its own angle in throwAngle and the reset is clean. The one limit is that throwAngle is a single field, just as laserMesile is: if a second Action came before the first missile's animation ended, both would use the later angle. The hold flag already assumes one missile at a time, so this adds no new restriction, though the attack interval is still worth checking against the animation length.

The index wraps with the length of the array, and it is wrapped on reading as well, so shortening the list in the inspector during play cannot read past its end. I do not clamp the angles. A value beyond 90 sends the missile to the right, which is odd but plainly what was typed.

I leave the missile's own rotation alone. Turning the sprite to match its path would look better at steep angles, but EffectManager probably reuses its effect objects, and a rotation set here could then carry over into a later shot. For modest angles the unturned sprite should be acceptable. The header comment and the summary on LaserComplete both say the missile goes left, so both have to mention the angle now.

A test should pin down three things. An empty list gives a purely leftward force of throwForceValue. A list of 0, 20, -20 gives those angles in order, and the fourth missile is back at 0. After BitBallDieEvent the next shot uses the first entry, even when the ball dies between Action and LaserComplete.

@@ -2,7 +2,9 @@
  * Fires a missile from the red bit ball. Each Action flashes redBall and spawns a missile damage
  * effect chosen by the current chapter and stage, then sets its damage to the ball's attack.
  * Update keeps the missile at the ball's position while it is held. When the effect's animation
- * ends, LaserComplete plays a sound, releases the hold and pushes the missile left.
+ * ends, LaserComplete plays a sound, releases the hold and pushes the missile left, tilted by the
+ * angle that Action took from throwAngles for this shot. The angles repeat in order and start
+ * over when the ball dies.
  */
 using UnityEngine;
 using LANVAREX;
@@ -12,6 +14,13 @@
 	EffectDamageBase laserMesile = null;
 	bool isLaserMesileHold = false;
 	public float throwForceValue = 1000f;
+	/// <summary>
+	/// Angles in degrees off straight left, one per missile, used in order and then repeated.
+	/// Positive values aim up, negative values aim down. When empty, every missile goes straight left.
+	/// </summary>
+	public float[] throwAngles = new float[0];
+	int nextThrowAngleIndex = 0;
+	float throwAngle = 0f;
 
 	protected override void Action () {
 		redBall.gameObject.SetActive ( true );
@@ -26,21 +35,40 @@
 			}
 		}
 		laserMesile.SetDamage ( GETBitBallStatInfo.GetAttack );
+		throwAngle = TakeNextThrowAngle ();
 		isLaserMesileHold = true;
 	}
 
 	/// <summary>
+	/// Returns the angle for the missile that is starting now and moves on to the next one.
+	/// Gives 0 (straight left) when no angles are set.
+	/// </summary>
+	float TakeNextThrowAngle() {
+		if ( throwAngles.Length == 0 )	return 0f;
+
+		// The list can be shortened in the inspector during play, so wrap before reading too.
+		int index = nextThrowAngleIndex % throwAngles.Length;
+		nextThrowAngleIndex = ( index + 1 ) % throwAngles.Length;
+		return throwAngles[index];
+	}
+
+	/// <summary>
 	/// arg1 is the missile's animator. The force goes to its Rigidbody2D, so a larger
-	/// throwForceValue launches the missile faster to the left.
+	/// throwForceValue launches the missile faster. It goes left, tilted up or down by
+	/// throwAngle; the tilt does not change the strength of the launch.
 	/// </summary>
 	void LaserComplete( tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2 ) {
 		AudioManager.instance.PlaySound ( "ChargeAttackFire", false );
 		isLaserMesileHold = false;
-		arg1.gameObject.rigidbody2D.AddForce(Vector3.left * throwForceValue );
+		// Turning clockwise lifts a missile that flies left, so the angle is negated.
+		Vector3 throwDirection = Quaternion.Euler ( 0f, 0f, -throwAngle ) * Vector3.left;
+		arg1.gameObject.rigidbody2D.AddForce(throwDirection * throwForceValue );
 	}
 
 	protected override void BitBallDieEvent() {
 		base.BitBallDieEvent ();
+		// A missile that is still charging keeps its throwAngle; only the next shot starts over.
+		nextThrowAngleIndex = 0;
 		if ( redBall != null )	redBall.color = CustomColor.ZeroAlpha;
 	}
 
